The block-count limits of the pixelate effect are written out as bare numbers in several places. The setter accepts 5 to 250, the start-up sizing in Init clamps to 5 and 250 by hand, and the parameter attribute and the field both repeat 250 and 40. A comment in the setter is the only thing that keeps these in step. If someone changes one bound, the automatic sizing could start throwing, or the UI range could drift from what the property accepts. Each limit should be stated once and used everywhere. No behaviour, range or message should change.

Today the effect keeps its block count in `i_PixelCount`, which starts at 40. The `PixelCount` setter throws `ArgumentOutOfRangeException` when the value is below 5 or above 250. Init works out a starting count as the image width divided by 16, clamps it to 250 and then to 5 with two `if` statements, and assigns it through the property. The comment above the setter check says outright that Init clamps to the same bounds, so its assignment never throws. That guarantee depends on two separate pairs of literals staying identical. The `EffectParameter` attribute repeats the 250 maximum and the 40 default as doubles as well.

The weakness is that nothing ties these together except that comment. If the maximum is raised in the setter but not in Init, the effect only caps smaller than it needs to. If it is lowered in the setter but not in Init, then Init on a wide image throws from inside the property. The 16 divisor also sits unnamed in the middle of the expression, even though it is what the Init comment means by "uniform at 16x16".

I want named constants for the minimum, maximum and default counts and for the pixels-per-block divisor. I also want a single static clamp that holds the range logic. Init calls the clamp on its computed value. The setter checks whether clamping the incoming value would change it and throws if so. With that shape the setter's range and Init's range come from one function, so "Init never throws" follows from the code itself and is no longer a promise in a comment. An inline `Math.Min`/`Math.Max` chain in Init was an option, but the setter would still have had its own comparison, and that is the duplication I am trying to remove.

The attribute is the awkward part. It takes doubles, and its minimum is 10.0, not 5. That is a real difference: the UI slider starts at 10, while the property and auto-sizing allow down to 5. I keep the 10.0 literal as it is and only swap the max and default for the constants. An int constant in an attribute argument converts implicitly to double in a constant expression, so the attribute still compiles with the same values, 250.0 and 40.0. The field initialiser uses the default constant, so the starting value stays 40.

Behaviour has to match exactly. In the setter, a value of 4 clamps to 5, which differs from 4, so it throws the same `ArgumentOutOfRangeException("")`. A value of 251 clamps to 250 and throws. The values 5, 100 and 250 pass through unchanged and are stored, and then `OnPropertyChanged` and `Update` run as before. In Init, a width of 1600 gives 100 under both versions. A width of 4000 gives 250 after clamping. A width of 64 gives 4, which is raised to 5. The existing example comment stays true, so I leave it. The old code clamps the upper bound first and then the lower, and my helper does the same. Because the minimum is below the maximum, the order makes no difference to the result anyway.

I need to update the setter comment. It currently cites the literal range and the "same bounds" reasoning, so it should now say that both paths share the clamp. Render is untouched: it still reads `i_PixelCount` and scales the horizontal count by the aspect ratio. The public surface is also unchanged. `PixelCount` keeps its name and type, and the constructor still works as the engine uses it, where it is created with no arguments and added to its effect list.

A test should pin the setter boundaries: 4 and 251 throw, while 5 and 250 are accepted. It should also cover Init on narrow and very wide images, checking that the resulting `PixelCount` is 5 and 250 respectively without throwing. A last check should confirm that a fresh instance reports 40.

@@ -10,7 +10,12 @@
 {
     public class PixelateEffect : PhotoEffect
     {
-        int i_PixelCount = 40;
+        const int MinPixelCount = 5;
+        const int MaxPixelCount = 250;
+        const int DefaultPixelCount = 40;
+        const int PixelsPerBlock = 16;
+
+        int i_PixelCount = DefaultPixelCount;
 
         public PixelateEffect()
         {
@@ -21,14 +26,14 @@
             i_HelpTopicId = 8;
         }
 
-        [EffectParameter(0, 10.0, 250.0, 40.0, EffectParameterDisplayOpts.None, "Block Count", null)]
+        [EffectParameter(0, 10.0, MaxPixelCount, DefaultPixelCount, EffectParameterDisplayOpts.None, "Block Count", null)]
         public int PixelCount
         {
             get { return i_PixelCount; }
             set
             {
-                // Accepts 5..250. Init clamps to the same bounds, so its assignment never throws.
-                if ((value < 5) || (value > 250))
+                // Accepts MinPixelCount..MaxPixelCount. Init uses the same ClampPixelCount, so its assignment never throws.
+                if (ClampPixelCount(value) != value)
                 {
                     throw new ArgumentOutOfRangeException("");
                 }
@@ -36,6 +41,15 @@
                 OnPropertyChanged("PixelCount");
                 Update();
             }
+        }
+
+        static int ClampPixelCount(int count)
+        {
+            if (count > MaxPixelCount)
+                return MaxPixelCount;
+            if (count < MinPixelCount)
+                return MinPixelCount;
+            return count;
         }
 
         override public void Init(PixBitmap original, PixBitmap previewDest)
@@ -47,11 +61,7 @@
 
             // Example: a width of 1600 gives 100 blocks, 4000 gives 250 after clamping, and 64
             // gives 4, which is raised to 5.
-            int pixelCount = m_Original.PixelWidth / 16;
-            if (pixelCount > 250) 
-                pixelCount = 250;
-            if (pixelCount < 5)
-                pixelCount = 5;
+            int pixelCount = ClampPixelCount(m_Original.PixelWidth / PixelsPerBlock);
             // Goes through the property, so the change is announced and Update is called.
             PixelCount = pixelCount;
         }
